Reading one of these elements and writing it back loses data. Attributes other than tileFlip and rotWithShape vanish, as do unrecognised child elements, and rotWithShape is written with its own name as the value, which our own reader rejects. A load and save should keep unrecognised attributes and child elements, with each child in its place relative to the known parts and any namespace prefixes it relies on still declared. rotWithShape should be written as 1 or 0. Callers also need to be able to tell whether an element carries such extra markup, and to drop it.

The job of this element is to take XML in and give the same XML back out, and it fails at that in three ways. The attribute switch in ReadAttributes has cases for tileFlip and rotWithShape and nothing else, so any other attribute falls through without a trace. In ReadXml, a child whose name is not srcRect, xfrm, isPhoto or blur goes to reader.Skip(). And WriteXml writes rotWithShape through a conditional whose two arms are the same literal, "rotWithShape".

The third is the most harmful. The reader passes the attribute value to XmlConvert.ToBoolean, which accepts only true, false, 1 and 0. An element that arrives with rotWithShape="1" leaves as rotWithShape="rotWithShape", and reading that output again throws a FormatException. True and false also become indistinguishable in the file, so the setting is lost even for a reader that tolerates the text.

Take an element with dpi="0" and rotWithShape="1" whose children are foo, srcRect, xfrm and bar in that order. Today the output has rotWithShape="rotWithShape", no dpi, and only srcRect and xfrm inside. With the new behaviour it has rotWithShape="1" and dpi="0", and the children come out as foo, srcRect, xfrm, bar. With rotWithShape="0" the value comes back as 0 rather than the same text as before.

For the boolean I choose 1 and 0 over true and false. Both forms are valid to XmlConvert.ToBoolean, so either reads back correctly, and the digits are the customary spelling in this kind of markup. The surrounding condition stays, so an attribute that was absent is still not written.

For unknown children the question is how to hold them. ReadOuterXml with WriteRaw is the short route, but raw text bypasses the writer's own namespace tracking, and not every writer accepts it. XmlDocument.ReadNode gives a real node that can write itself through any XmlWriter, as many times as the element is saved. It also leaves the reader where Skip leaves it, on the node after the child. That matters because the loop uses the skipped flag to avoid a second Read, so the flag keeps its meaning and the control flow does not change.

Order needs care. WriteXml emits srcRect, then the content part, then blur, and consumers of schema-bound XML usually care about sequence. Appending every unknown child at the end would move foo behind xfrm in the example. I therefore remember, for each unknown child, which known part was read most recently before it, and write it directly after that part's turn. Children that precede every known part go first.

The position belongs to the slot and not to the part object. If a caller removes the effect after loading, children that followed srcRect still come out between where srcRect would stand and the content. If the input has its known parts in an unusual order, say blur, foo, srcRect, bar, the result is srcRect, bar, blur, foo. The known parts follow the writer's order as they already do, and each unknown child stays behind the part it followed. I think that is the least surprising reading of relative place.

Namespace prefixes are the subtle part. Element and attribute names inside a kept node carry their namespace, so the writer declares what they need. A prefix mentioned only inside a value is different: a child with Requires="p14", where p14 is declared on an ancestor, would be written with nothing binding p14. Dropping such a child is lossy, but writing it with an unbound prefix could make the file unreadable elsewhere. So I capture the prefixes in scope before ReadNode moves the reader, and declare them on the kept child.

This costs some redundant declarations when the output already binds the same prefixes, but they are harmless. Trying to guess which values are prefix lists would be fragile. The default namespace is left out, because unprefixed names already know their namespace. A reader that does not implement IXmlNamespaceResolver simply gives no scope, and the child is kept without the additions.

Attributes get a simpler treatment: prefix, local name, namespace and value are copied into an XmlAttribute, which writes itself. Namespace declarations must not be copied this way, since an old default xmlns could clash with the namespace WriteXml is asked to use. There is already a prefix check at the top of the loop. I do not want the new branch to depend on what that helper returns, so it tests for xmlns itself, in both the prefixed and the default form. One limit remains: if an unknown attribute's own value names a prefix, that prefix is not declared for it. Unknown attributes come after tileFlip and rotWithShape, so their order relative to those two can change, which has no meaning in XML.

The kept markup goes into a small private holder class rather than loose fields on the element, because document, attribute list and child list only make sense together. It is created on first need, since most elements probably have nothing unknown and an XmlDocument for each would be waste. It also makes the test for extra markup trivial: the holder exists only if something was put into it.

Keeping markup does change what existing callers produce. ChoiceItemOne builds this element from a reader and later calls WriteXml on it, so its output now includes what used to be stripped. That is the aim, but code that repurposes a loaded element may want the old clean result. Two public members cover that: one reports whether there is extra markup, and one discards it. An element built with the parameterless constructor has none, so only the corrected rotWithShape value can differ there.

I leave the other oddities nearby alone. The third argument passed when srcRect is written looks strange, but the reader matches children by local name, so it does not lose data here, and changing it would alter saved output for a different reason. Comments and loose text between children are also outside this work; only attributes and elements are kept.

Tests should pin the round trip: the example above, with order checked; rotWithShape as 1, as 0 and absent, each read again from the output; and an element with only unknown children. A child using a prefix in a value, declared only on an ancestor, should come out with that prefix bound. Two unknown children in a row, and one immediately before the end tag, would check that the reader lands correctly after each. Finally, discarding should yield output with only the known attributes and parts, and writing twice should give the same result both times.

@@ -1,12 +1,15 @@
 /*
  * Models an XML element with the attributes tileFlip and rotWithShape and up to three child parts:
  * an EffectOptions read from srcRect, a ChildElement holding either an xfrm TextBodyProperties or
- * an isPhoto ValueElement, and a SoundEffect read from blur. ReadXml fills these from a reader.
- * WriteXml writes only the attributes that differ from their defaults, then each child part that
- * is present. WireHandlers stores delegates that let outside code create or assign the parts. Each
+ * an isPhoto ValueElement, and a SoundEffect read from blur. ReadXml fills these from a reader and
+ * keeps attributes and child elements it does not know. WriteXml writes only the attributes that
+ * differ from their defaults, then the unknown attributes, then each child part that is present,
+ * with the unknown children in their places between the parts.
+ * WireHandlers stores delegates that let outside code create or assign the parts. Each
  * creator throws if its part already exists, so a part can be created through them only once.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Xml;
 using System.Xml.Schema;
@@ -20,6 +23,97 @@
     public delegate void TransitionAction(TransitionElement element);
     public delegate void TransitionHandler(TransitionElement element);
 
+    /// <summary>
+    /// The places around the known parts where an unknown child can stand, in the order in which
+    /// WriteXml writes the parts: srcRect, then xfrm or isPhoto, then blur.
+    /// </summary>
+    private enum ChildPosition
+    {
+        BeforeParts,
+        AfterEffect,
+        AfterContent,
+        AfterSound
+    }
+
+    /// <summary>
+    /// Holds the attributes and child elements that ReadXml does not know, so that WriteXml can
+    /// write them again. The nodes belong to a private document that is never written itself.
+    /// </summary>
+    private sealed class UnknownMarkup
+    {
+        private readonly XmlDocument document = new XmlDocument();
+
+        private readonly List<XmlAttribute> attributes = new List<XmlAttribute>();
+
+        private readonly List<KeyValuePair<ChildPosition, System.Xml.XmlElement>> children =
+            new List<KeyValuePair<ChildPosition, System.Xml.XmlElement>>();
+
+        /// <summary>
+        /// Copies the attribute the reader stands on; the reader does not move.
+        /// </summary>
+        public void KeepAttribute(XmlReader reader)
+        {
+            XmlAttribute attribute = document.CreateAttribute(reader.Prefix, reader.LocalName, reader.NamespaceURI);
+            attribute.Value = reader.Value;
+            attributes.Add(attribute);
+        }
+
+        /// <summary>
+        /// Copies the element the reader stands on and moves the reader to the node after it, the
+        /// same place where XmlReader.Skip would leave it.
+        /// </summary>
+        public void KeepChild(XmlReader reader, ChildPosition position)
+        {
+            // The scope has to be taken first, because ReadNode moves the reader past the child.
+            IDictionary<string, string> scope = null;
+            IXmlNamespaceResolver resolver = (reader as IXmlNamespaceResolver);
+            if ((resolver != null)) {
+                scope = resolver.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml);
+            }
+            System.Xml.XmlElement child = ((System.Xml.XmlElement)(document.ReadNode(reader)));
+            if ((scope != null)) {
+                DeclarePrefixes(child, scope);
+            }
+            children.Add(new KeyValuePair<ChildPosition, System.Xml.XmlElement>(position, child));
+        }
+
+        /// <summary>
+        /// Declares the prefixes in scope on the child itself. The writer declares prefixes used in
+        /// names, but it cannot see one that is only mentioned inside a value.
+        /// </summary>
+        private static void DeclarePrefixes(System.Xml.XmlElement child, IDictionary<string, string> scope)
+        {
+            foreach (KeyValuePair<string, string> entry in scope) {
+                // The default namespace needs no help: unprefixed names carry their namespace.
+                if (entry.Key.Length == 0) {
+                    continue;
+                }
+                // A prefix the child declares itself is in scope with the child's own value, so
+                // setting it again changes nothing.
+                child.SetAttribute("xmlns:" + entry.Key, entry.Value);
+            }
+        }
+
+        public void WriteAttributes(XmlWriter writer)
+        {
+            foreach (XmlAttribute attribute in attributes) {
+                attribute.WriteTo(writer);
+            }
+        }
+
+        /// <summary>
+        /// Writes the children kept for one position, in the order in which they were read.
+        /// </summary>
+        public void WriteChildren(XmlWriter writer, ChildPosition position)
+        {
+            foreach (KeyValuePair<ChildPosition, System.Xml.XmlElement> entry in children) {
+                if (entry.Key == position) {
+                    entry.Value.WriteTo(writer);
+                }
+            }
+        }
+    }
+
     public const TileFlipMode DefaultFlipMode = TileFlipMode.None;
 
     public const AutoFitKind DefaultDirection = AutoFitKind.ᜀ;
@@ -33,6 +127,11 @@
     private ChildElement content;
 
     private SoundEffect sound;
+
+    /// <summary>
+    /// Stays null until ReadXml meets an attribute or child element it does not know.
+    /// </summary>
+    private UnknownMarkup unknownMarkup;
 
     /// <summary>
     /// Cached delegates bound to this instance's creators and setters; they stay null until
@@ -56,8 +155,11 @@
             return;
         }
         bool skipped = false;
+        // Tracks the known part read last, so that an unknown child can be written behind it again.
+        ChildPosition position = ChildPosition.BeforeParts;
         // Same loop as for other elements: known children are handed to constructors that take the
-        // reader, and only unknown children are skipped and set the flag.
+        // reader. Unknown children are kept for WriteXml; keeping one moves the reader past it, so
+        // only they set the flag.
         while (true) {
             if (!skipped || reader.EOF) {
                 if (!reader.Read()) {
@@ -74,23 +176,38 @@
             string name = reader.LocalName;
             if (name == "srcRect") {
                 effect = new EffectOptions(reader);
+                position = ChildPosition.AfterEffect;
             }
             else if (name == "xfrm") {
                 // xfrm and isPhoto share one content slot, so when both appear the later one
                 // replaces the earlier.
                 content = ChildElement.ᜀ<TextBodyProperties>("xfrm", new TextBodyProperties(reader));
+                position = ChildPosition.AfterContent;
             }
             else if (name == "isPhoto") {
                 content = ChildElement.ᜀ<ValueElement>("isPhoto", new ValueElement(reader));
+                position = ChildPosition.AfterContent;
             }
             else if (name == "blur") {
                 sound = new SoundEffect(reader);
+                position = ChildPosition.AfterSound;
             }
             else {
-                reader.Skip();
+                EnsureUnknownMarkup().KeepChild(reader, position);
                 skipped = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Creates the holder on first use, so an element without unknown markup carries none.
+    /// </summary>
+    private UnknownMarkup EnsureUnknownMarkup()
+    {
+        if ((this.unknownMarkup == null)) {
+            this.unknownMarkup = new UnknownMarkup();
+        }
+        return this.unknownMarkup;
     }
 
     private void ReadAttributes(XmlReader reader)
@@ -109,6 +226,13 @@
                     // ResetDefaults, so three states are kept apart.
                     direction = (XmlConvert.ToBoolean(reader.Value) ? AutoFitKind.ᜂ : AutoFitKind.ᜁ);
                     break;
+                default:
+                    // Namespace declarations are left to the writer: an old default namespace could
+                    // clash with the one WriteXml is asked to use.
+                    if ((reader.Prefix != "xmlns") && (reader.Name != "xmlns")) {
+                        EnsureUnknownMarkup().KeepAttribute(reader);
+                    }
+                    break;
             }
         }
         reader.MoveToElement();
@@ -152,11 +276,19 @@
         }
         // ᜀ means the attribute was absent, so it stays absent when the element is written again.
         if ((direction != AutoFitKind.ᜀ)) {
-            writer.WriteAttributeString("rotWithShape", ((direction == AutoFitKind.ᜂ) ? "rotWithShape" : "rotWithShape"));
-        }
+            writer.WriteAttributeString("rotWithShape", ((direction == AutoFitKind.ᜂ) ? "1" : "0"));
+        }
+        // Attributes have to be complete before the first child is written.
+        if ((unknownMarkup != null)) {
+            unknownMarkup.WriteAttributes(writer);
+        }
+        WriteUnknownChildren(writer, ChildPosition.BeforeParts);
         if ((effect != null)) {
             effect.ᜀ("srcRect", writer, "isPhoto");
         }
+        // The position counts even when the part itself is absent, so no kept child is lost when a
+        // part has been removed since reading.
+        WriteUnknownChildren(writer, ChildPosition.AfterEffect);
         if ((content != null)) {
             // The stored name chooses the typed accessor and writer; a ChildElement named anything
             // other than these two produces no output.
@@ -169,10 +301,19 @@
                     break;
             }
         }
+        WriteUnknownChildren(writer, ChildPosition.AfterContent);
         if ((sound != null)) {
             sound.ᜀ("blur", writer, "blur");
         }
+        WriteUnknownChildren(writer, ChildPosition.AfterSound);
         writer.WriteEndElement();
+    }
+
+    private void WriteUnknownChildren(XmlWriter writer, ChildPosition position)
+    {
+        if ((this.unknownMarkup != null)) {
+            this.unknownMarkup.WriteChildren(writer, position);
+        }
     }
 
     public EffectOptions.EffectStartHandler EffectStartEvent()
@@ -301,4 +442,22 @@
     {
         return this.sound;
     }
+
+    /// <summary>
+    /// True when reading met attributes or child elements that this class does not know and that
+    /// WriteXml will therefore write again.
+    /// </summary>
+    public bool HasUnknownMarkup()
+    {
+        return (this.unknownMarkup != null);
+    }
+
+    /// <summary>
+    /// Drops the unknown attributes and child elements, so that WriteXml writes only the known
+    /// attributes and parts.
+    /// </summary>
+    public void DiscardUnknownMarkup()
+    {
+        this.unknownMarkup = null;
+    }
 }
